The Execute method of the SQL command task reaches the same "false" result by three routes: an early return when the helper is missing, an early return when the helper fails or reports an exception, and the result variable when something throws. There is also a finally block whose only job is to null a local variable. This makes the outcome hard to follow and easy to break when the method is next touched. The flow should be simplified so every path ends in the one return at the bottom, without changing any result, exception or log output.

Today Execute starts with lbResult set to true and declares loSQLHelper as null at the top of the method. Inside the try block it checks that _data is non-null and holds the helper key. If that check fails, an else branch returns false straight away. If the check passes, it reads the optional script flag, casts the helper, and calls one of the two ExecuteCommand overloads. It then inspects the result: if lbResult is false or _exception is set, it returns false from inside the try. Otherwise it writes the trace line. A catch block turns any thrown exception into _exception and sets lbResult to false, and a finally block sets loSQLHelper back to null before the final return of lbResult.

The awkward part is that the result is decided in three different ways. Two of them are early returns buried in nested branches, and one goes through lbResult. The initial value of true is misleading, because no path actually returns that value without first overwriting it. The finally block has no effect: loSQLHelper is a local, and nulling it just before the method exits releases nothing. The comment above the result check has to mention that the finally block still runs after the early return. That shows how much the reader has to keep in mind for a step that does nothing.

I want lbResult to be the single carrier of the outcome. It starts as false, which already covers the missing-helper case. That lets the else branch with its own return false go away, and control falls through to the return at the end. After the helper call, lbResult becomes lbResult && _exception == null, and the trace line is written only when that is true. This reproduces the old condition exactly, because the old early return fired on !lbResult || _exception != null, the negation of the new expression. loSQLHelper can be declared where it is cast, and the finally block can go.

I considered a stronger restructuring. It would invert the guard into a return at the very top of the method, outside the try, and flatten the nesting. I am not doing that. ContainsKey on a Hashtable throws for a null key, and the guard currently sits inside the try. Any such failure is therefore reported through _exception today. Moving it out would change that, if only in a corner case. Flattening would also re-indent the whole body for little gain. Keeping the guard where it is keeps the change small and the behaviour identical.

Some paths must stay the same. The catch still sets lbResult to false, because an exception can be thrown after lbResult has become true, for example by the trace call. Without that assignment, such a failure would return true. The flag cast still happens before the helper cast, so a non-bool flag still surfaces as an InvalidCastException in _exception. The two overload calls stay separate because their signatures differ: one takes the flag and gives no count, the other returns lnRecordAffectedCount. The comment about script mode logging 0 records stays true.

Two examples. With _data null, the current lines take the outer else and return false with _exception null. The new lines skip the if block, leave lbResult at false, and reach the final return, which gives false with _exception still null. With a helper that returns true but sets _exception, the current lines return false from inside the check and skip the log. The new lines compute true && false, which is false, and skip the log. The method returns false and the helper's exception is left in place.

With a helper that returns true and no exception, in non-script mode, for example with 3 affected records, both versions log the command text followed by ": 3 records effected." and return true. A helper that returns false with no exception gives false and no log in both versions, and _exception stays null. That matches what the doc comment on Execute says about callers not being able to rely on an exception for every failure.

The comment above the result check needs rewording, since it talks about the early return and the finally block, and neither will exist. I will also note at the declaration why lbResult starts as false. Tests should pin down four cases, all with the same results as before: null _data, the missing helper key, a helper returning true with an exception, and a trace call that throws after success. The expected results are false with a null exception, false with a null exception, false with the helper's exception, and false with the thrown exception.

@@ -337,9 +337,10 @@
         public override bool Execute(Hashtable _data, out Exception _exception)
         {
             
-            SQLHelperSMO loSQLHelper = null;
             bool lbExecuteSQLScript = false;
-            bool lbResult = true;
+            // Stays false unless the helper runs the command and reports no exception, so a
+            // missing helper simply falls through to the single return at the end.
+            bool lbResult = false;
             int lnRecordAffectedCount = 0;
             _exception = null;
             
@@ -354,7 +355,7 @@
                         lbExecuteSQLScript = (bool)_data[ZGlobals.DataKeyConstants.DB_SERVER_SQL_SCRIPT_EXE_FLAG_KEY];
                     }
 
-                    loSQLHelper = (SQLHelperSMO)_data[ZGlobals.DataKeyConstants.DB_SERVER_SQL_HELPER_KEY];
+                    SQLHelperSMO loSQLHelper = (SQLHelperSMO)_data[ZGlobals.DataKeyConstants.DB_SERVER_SQL_HELPER_KEY];
 
                     // The flag chooses the overload. True uses the overload that receives the flag
                     // itself and reports no record count; false uses the one that also returns the
@@ -370,23 +371,15 @@
                     
 
                     // A helper that returns true but sets an exception is still treated as a
-                    // failure. The early return skips the trace log, but the finally block still
-                    // runs.
-                    if (!lbResult||_exception != null)
-                    {
-                        return false;
-                    }
-                    else
+                    // failure, and only a success reaches the trace log.
+                    lbResult = lbResult && _exception == null;
+                    if (lbResult)
                     {
                         // In script mode lnRecordAffectedCount stays 0, so the log reads 0 records
                         // for every script run.
                         ZHelperRoutines.LogTrace(SQLCommandText + Environment.NewLine + ": " + lnRecordAffectedCount.ToString() + " records effected.");
                     }
                 }
-                else
-                {
-                    return false;
-                }
 
                 
             }
@@ -397,10 +390,6 @@
                 _exception = ex;
                 lbResult = false;
             }
-            finally
-            {
-                loSQLHelper = null;
-            }
 
             return lbResult;
         }
